The template dumper always returns every domain template and domain add-on an owner has, so a caller that wants only a few service plans has to take them all. Let a caller optionally say, by plan name and ignoring case, which plans to dump. The choice should cover templates and add-ons alike and leave other template types alone. Without any names, everything is dumped as today. A mistyped name would otherwise leave a plan out of the backup unnoticed, so the caller also needs to learn which requested names matched nothing.

Today `getDomainTemplates` takes only `templatesId`. It collects the result of `getTemplates` for `TemplateType.domain_template`, adds the result for `TemplateType.domain_addon`, and returns both. Nothing in that method narrows the result, and the constructor accepts only the dump agent. A caller that needs one plan has no way to say so.

The place that decides what exists in the dump is the row loop, where each row goes straight to `new Template(rs["id"], templateType)` and then receives its name. No condition stands between reading the row and building the object. The need is therefore for one test at that point, plus a way to bring the caller's choice to it.

I could instead filter the finished list inside `getDomainTemplates`. That would be a smaller change, but by then `getTemplates` has probably loaded the items of every plan as well, and any warnings about plans nobody asked for would already be written. Testing the row before a `Template` is built avoids that work, and it also covers any other path that reaches the loop with a domain template type.

The choice belongs in a second constructor rather than in a new argument to `getDomainTemplates`. That method is an override, so its signature is fixed by the base class, and the selection should hold for every owner processed by the same dumper. The new constructor chains to the existing one, so `m_templateChecker` is still created in exactly one place. The factory creates the dumper with the agent alone, and that call keeps compiling and keeps returning every plan.

I select by name rather than by id or uuid because the name is what a person choosing plans knows. The price is that a name is not unique across owners: if two owners each have a plan called Gold, asking for Gold selects both. For a backup I find that acceptable, since including one plan too many is a milder mistake than missing one. The same thinking leads me to compare with `StringComparer.OrdinalIgnoreCase`.

Take an owner with the domain templates Gold and Silver and the add-on Extra Disk, all of which convert cleanly. Under the present code `getDomainTemplates` returns Gold, Silver and Extra Disk, whatever the caller wanted. With a dumper constructed with the single name "gold", the loop keeps Gold, passes over Silver, and then passes over Extra Disk in the add-on call, so the array holds only Gold. With no names given, the same owner still yields all three.

That example also shows a rule worth stating in a comment: an add-on is dumped only if it is named itself. I do not try to pull in add-ons that accompany a chosen plan, because nothing in these rows links an add-on to a particular plan. A caller that wants Extra Disk alongside Gold passes both names.

The test must not reach beyond the two domain kinds. The row loop receives `templateType` as a parameter, so it probably also serves other types, such as reseller plans. A list of service plan names says nothing about those, so `matchesSelection` returns true for any type other than `domain_template` and `domain_addon`.

An empty selection needs a decided meaning. I treat it as no restriction, because a caller that builds the list from an optional setting will naturally pass an empty list when the setting is absent, and silently dumping no plans would be the worst reading of that. A null list behaves the same way, and null or empty entries are ignored, so a list made up only of blanks also means everything. Names are not trimmed; splitting and cleaning user input stays with whoever reads it.

Filtering brings a new risk, which is the mistyped name. If the caller asks for "Gold" and "Extra Dsk", the dump holds Gold and lacks the add-on, and nothing looks wrong. To make this detectable, the selection is a `Dictionary<string, bool>` whose value records whether any row has matched the name. `getUnmatchedTemplateNames` then returns "Extra Dsk" in the spelling the caller used, because assigning through the indexer keeps the original key.

I deliberately do not write a warning from inside the loop or at the end of `getDomainTemplates`. The dumper is asked about one owner at a time, and a name missing for one owner may well belong to the next. Only the caller knows when the last owner has been processed, so the dumper keeps the running state and the caller asks for it then. A name counts as matched as soon as its row is met, even if building the `Template` fails afterwards, because the name itself was right.

The initializer on `m_selectedNames` matters for a small reason: C# runs field initializers before the base constructor, so the dictionary exists even if base construction calls into an override. One matter outside this class still has to be checked before the option is offered to users: a dumped subscription may refer to a plan that was left out, and the restore side must cope with that reference. The default behaviour does not raise that question.

Tests should pin down that the one-argument constructor and an empty list both return every plan, with templates before add-ons. They should also show that "gold" selects Gold only, that an unnamed add-on is left out and a named one kept, and that a type other than the two domain kinds passes untouched. For the report, a test should ask for one good and one misspelled name across two owners, where the good name exists only for the second. After the first owner both names are unmatched, and after the second only the misspelled one remains.

@@ -1,7 +1,9 @@
 /*
  * Dumps service plans from the Templates table. Domain templates and domain add-ons owned by one
  * owner are combined, and each row becomes a Template with its id, name, uuid and optional
- * external id. Item names are screened by a TemplateChecker created once in the constructor. The
+ * external id. When plan names are given to the constructor, domain templates and add-ons with
+ * other names are left out, and the names that matched no row can be asked for afterwards.
+ * Item names are screened by a TemplateChecker created once in the constructor. The
  * overuse_suspend, overuse_block and overuse_notify items are merged into one overuse item with a
  * not_suspend value when blocking is chosen without suspension.
  */
@@ -19,6 +21,11 @@
     {
         private Checkers.TemplateChecker m_templateChecker;
 
+        // Names of the domain templates and add-ons to dump. The value tells whether a row with
+        // that name has been met. An empty dictionary means that there is no restriction.
+        private readonly Dictionary<string, bool> m_selectedNames =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         public TemplateDumper(Psa9DumpAgent dumpAgent) 
             : base(dumpAgent) 
         {
@@ -27,6 +34,24 @@
             m_templateChecker = createTemplateChecker();
         }
 
+        // Creates a dumper restricted to the domain templates and domain add-ons with the given
+        // names. Case is ignored. The restriction holds for every owner the dumper is asked about.
+        public TemplateDumper(Psa9DumpAgent dumpAgent, IEnumerable<string> templateNames)
+            : this(dumpAgent)
+        {
+            // No list and an empty list both mean that everything is dumped, so an option that
+            // was not set cannot lead to a backup without service plans.
+            if (templateNames == null)
+                return;
+
+            foreach (string templateName in templateNames)
+            {
+                // A repeated name, also in another case, is kept once.
+                if (!String.IsNullOrEmpty(templateName))
+                    m_selectedNames[templateName] = false;
+            }
+        }
+
         protected virtual Checkers.TemplateChecker createTemplateChecker()
         {
             return new Checkers.TemplateChecker();
@@ -35,7 +60,8 @@
         public override Template[] getDomainTemplates(string templatesId)
         {
             List<Template> templates = new List<Template>();                
-            // Domain templates come first, then add-ons, in one array.
+            // Domain templates come first, then add-ons, in one array. Selected names apply to
+            // both kinds, so with a selection an add-on is dumped only when it is named itself.
             templates.AddRange(getTemplates(TemplateType.domain_template, templatesId));
             templates.AddRange(getTemplates(TemplateType.domain_addon, templatesId));
             return templates.ToArray();
@@ -52,6 +78,11 @@
                 {                        
                     try
                     {
+                        // Plans that were not asked for are passed over before a Template is
+                        // built for them.
+                        if (!matchesSelection(templateType, rs["name"]))
+                            continue;
+
                         // A row that fails to convert is logged and skipped, and the other
                         // templates are still returned.
                         Template template = new Template(rs["id"], templateType);                        
@@ -72,6 +103,40 @@
                 }
             }
             return templates;
+        }
+
+        // Returns the requested names that no domain template or add-on has matched so far, in
+        // alphabetical order. A name may belong to any owner, so the answer is final only after
+        // the templates of all owners have been dumped.
+        public string[] getUnmatchedTemplateNames()
+        {
+            List<string> unmatchedNames = new List<string>();
+            foreach (KeyValuePair<string, bool> selectedName in m_selectedNames)
+            {
+                if (!selectedName.Value)
+                    unmatchedNames.Add(selectedName.Key);
+            }
+            unmatchedNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return unmatchedNames.ToArray();
+        }
+
+        // Tells whether a row has to be dumped and remembers that its name was met.
+        private bool matchesSelection(TemplateType templateType, string templateName)
+        {
+            if (m_selectedNames.Count == 0)
+                return true;
+
+            // The names are those of service plans, so other template types are not restricted.
+            if (templateType != TemplateType.domain_template && templateType != TemplateType.domain_addon)
+                return true;
+
+            if (String.IsNullOrEmpty(templateName) || !m_selectedNames.ContainsKey(templateName))
+                return false;
+
+            // The name counts as matched even if the row then fails to convert, because that
+            // failure gets its own warning.
+            m_selectedNames[templateName] = true;
+            return true;
         }
 
         protected override void checkTemplateItemNameAllowed(TemplateType type, TemplateItemName name)
